When placing mines, a tap that hits nothing in the scene still leaves stray mine copies behind, and a mine mark that is refused or taken back arms its mines just before destroying them. A discarded placement should leave no mines and never activate any, so only confirmed mines matter.

The mine constructor of Marks creates the MineParent object and three mine copies before it casts its ray. If the ray hits an AiDefense or AiController collider, the inner else calls Remove and everything goes away. If the ray hits nothing, no branch handles it: set keeps its default of false, the copies stay wherever Instantiate put them, and the caller has probably no reason to hold on to a mark that was not set. Those four objects are then orphaned.

Remove has a related fault. It begins with RemoveTarget, which calls Activate on every mine copy, and only then destroys the copies. Activate is meant for mines that go live, and Object.Destroy takes effect only later in the frame, so a discarded mine is armed first. What Activate sets off still has to be checked in MineScript, but a cancelled mine has no business running it.

Adding an else with Remove for the missed ray would stop the leak, but it would still build objects merely to throw them away. I prefer to cast first and create the parent and copies only inside the accepted branch. The refusal branch then has nothing to clean up, and set stays false by default, so it can go. Remove destroys target directly instead of going through RemoveTarget, which keeps its arming role for confirmed marks. For a particle marker spMarks is null, so Remove does the same as before.

Take a tap at the empty sky: today it gives set false plus one MineParent and three mines left in the scene; afterwards it gives set false and no objects. A tap on an AiDefense collider today creates three mines, activates them and destroys them; afterwards none exist. A hit at x 100 still puts the side mines at x 75 and 125. A test should pin down both refused cases, the accepted positions, and that Remove on an accepted mine mark never calls Activate while RemoveTarget still does.

@@ -648,11 +648,8 @@
     {
 
         mark = pos;
-        target = new GameObject("MineParent");
-        spMarks = new GameObject[3];
-        spMarks[0] = (GameObject)Object.Instantiate(mine.gameObject);
-        spMarks[1] = (GameObject)Object.Instantiate(mine.gameObject);
-        spMarks[2] = (GameObject)Object.Instantiate(mine.gameObject);
+        // The mines are built only for an accepted hit, so a miss or a refused hit leaves nothing
+        // in the scene and set stays false.
         ray = Camera.main.ScreenPointToRay(new Vector3(mark.x, mark.y, 0));
         if (Physics.Raycast(ray, out HitInfo, SpecialTouchManager.distanceCast))
         {
@@ -661,25 +658,25 @@
             // otherwise +15. The other two go 25 units to either side in x.
             if (!HitInfo.collider.CompareTag("AiDefense") && !HitInfo.collider.CompareTag("AiController"))
             {
+                target = new GameObject("MineParent");
+                spMarks = new GameObject[3];
+                spMarks[0] = (GameObject)Object.Instantiate(mine.gameObject);
+                spMarks[1] = (GameObject)Object.Instantiate(mine.gameObject);
+                spMarks[2] = (GameObject)Object.Instantiate(mine.gameObject);
                 spMarks[0].transform.position = new Vector3(HitInfo.point.x, 0, HitInfo.point.z + 15 * (HitInfo.point.z < TeslaScript.instance.transform.position.z ? -1 : 1));
                 spMarks[1].transform.position = new Vector3(HitInfo.point.x - 25, 0, HitInfo.point.z);
                 spMarks[2].transform.position = new Vector3(HitInfo.point.x + 25, 0, HitInfo.point.z);
                 set = true;
             }
-            else
-            {
-                Remove();
-                set = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Calls RemoveTarget, which also activates any mine copies, and then destroys those copies.
+        }
+    }
+
+    /// <summary>
+    /// Destroys the marker or MineParent object and any mine copies, without activating them.
     /// </summary>
     public void Remove()
     {
-        RemoveTarget();
+        Object.Destroy(target);
         if (spMarks != null)
             foreach (GameObject go in spMarks)
                 Object.Destroy(go);
